The same key combination can compare as different depending on how its KeySet was built. With Keys.Control | Keys.S passed as the key and all flags false, the KeySet equals that packed Keys value, yet it differs from a KeySet built from the value directly and matches no key event, so such a shortcut never fires. Every comparison, boxed ones included, should treat a modifier as held whether it sits in a flag or inside the key, and should agree with the hash. The stored fields and ToKeyCode results must stay as they are.

KeySet has two ways of recording that a modifier is held. The one-argument constructor masks the three modifier bits out with AllModifiers, so KeyCode ends up holding only the base key. The four-argument constructor stores its key exactly as given, and its own comment says that modifier bits inside it are neither stripped nor turned into flags. Both are legal, so a single combination such as Ctrl+S can exist in more than one shape.

The comparisons do not agree about those shapes. The operators between two KeySets go through Shift, Control and Alt and then compare KeyCode raw. The operators against a KeyEventArgs do the same with the event's flags and its masked key code. The comparison with a Keys value works on ToKeyCode instead, which ORs the flags onto KeyCode and so cannot tell a flag from a bit that was already there. GetHashCode uses the packed value as well.

Take a KeySet built with the key Keys.Control | Keys.S and all three flags false; call it a. Take b, built from the same Keys value through the one-argument constructor. Keys.S is 0x53 and Keys.Control is 0x20000, so a has KeyCode 0x20053 and no flags, while b has KeyCode 0x53 and Control true. Both pack to 0x20053 and both hash to that number. Today a == b is false, because the Control flags differ, although each of them equals the packed value Keys.Control | Keys.S.

The event side is worse. When Ctrl+S is pressed, e.Control is true and a.Control is false, so a == e stops at the Control check and gives false. If I set the control flag to true when building a, the flags match, but then 0x53 is compared with 0x20053 and the answer is still false. The event's key code is masked and a.KeyCode is not, so a KeySet with a modifier bit left in KeyCode cannot equal any key event at all. A shortcut defined that way silently does nothing.

The rule I want is the one the Keys comparison already follows: two combinations are the same when their packed values are the same. The KeySet equality then becomes a comparison of two ToKeyCode results. For the example, a and b both give 0x20053 and are equal. The version of a with the control flag also set packs to 0x20053 too, since ORing the same bit twice changes nothing, so it joins them.

The obvious alternative is to normalise in the four-argument constructor, stripping the bits and raising the flags there. I decide against it for two reasons. It would change what KeyCode, Shift, Control and Alt read back as after construction, and the constructor's comment explicitly promises that the key is kept as given. It would also be incomplete, because the fields are probably assigned directly in some places, and an assignment after construction would bring the mismatch straight back. Deciding at comparison time covers both routes and leaves the stored data alone.

For events I build a KeySet out of e.KeyCode, e.Shift, e.Control and e.Alt and hand it to the KeySet comparison. Using e.KeyData directly would be shorter, but WinForms reports KeyCode as Keys.None when the code is not a defined Keys member, while KeyData keeps the raw number. Today's comparison reads KeyCode, so I keep reading KeyCode and that odd case gives the same answer as now. The explicit mask on e.KeyCode is no longer needed, because that property never carries modifier bits.

The change can only turn false into true for equality, never the reverse. If all three flags and the key code match under the present checks, the packed values match as well. In the other direction, only the three modifier bits are folded together; the base code still has to be identical. A plain S press packs to 0x53 and a packs to 0x20053, so a still does not match S without Ctrl. That is right, since the combination asks for Ctrl.

The inequality operators are written out today as mirrored copies of the equality ones, with every return flipped. With the rule being replaced anyway, keeping two copies only invites them to drift apart. Each of them becomes the negation of its equality counterpart. I include the one against Keys, whose results do not change, so that all three pairs read the same way and there is one place per pair where the answer is decided.

There is one more route to equality: comparing through object. KeySet does not override Equals(object), so a boxed comparison falls back to the field-by-field behaviour that structs inherit. That would keep saying a and b differ after the operators say they are equal. I add the override, accepting only a boxed KeySet and delegating to the operator. A boxed Keys or a KeyEventArgs passed as object is unequal now and stays unequal, which seems the safer reading of a call that has lost its static type.

The hash needs no change. It is already the packed value, so the new equality and the hash rest on exactly the same number, and equal KeySets keep producing equal hashes. A visible consequence is that a dictionary or set keyed by KeySet now treats a and b as one key where it used to hold two entries. Adding both to a dictionary would now be refused as a duplicate. I consider that correct, as they describe one combination, but it is worth checking any table of bindings that is filled from both constructors.

A null KeyEventArgs makes the operators throw a NullReferenceException today, at the first read of e.Shift. Under the new lines the first read is e.KeyCode, and the same exception comes out. I do not want to slip a different null policy into this work, so it stays that way.

Several comments stop being true and have to move with the code. The header says the operators check the flags first and the base code last, and the summary on the KeySet equality says a flag mismatch returns early. The constructor comment stays correct about storage but needs to say that comparisons still count the bits. ToKeyCode deserves a sentence on why an already present bit matters, because the whole rule now depends on it.

A test should pin the agreement rather than single operators. For Ctrl+S built the three ways above, every pair should be equal, equal when boxed, equal to Keys.Control | Keys.S, equal to a KeyEventArgs created from that value, and have the same hash, with each inequality operator giving the opposite. The same KeySets should be unequal to plain Keys.S, to an event for S alone and to Ctrl+Shift+S. Finally, the KeyCode of a should still read back as Keys.Control | Keys.S with Control false, which guards the promise that storage is untouched.

@@ -2,8 +2,9 @@
  * Holds a key combination as a base key code plus separate Shift, Control and Alt flags, so it can
  * be compared with another KeySet, a packed Keys value or a WinForms KeyEventArgs. One constructor
  * splits a packed Keys value into flags and base code, and ToKeyCode packs them back together;
- * GetHashCode also uses that packed form. The equality operators check the three flags first and
- * the base code last, and the Equals overloads delegate to them.
+ * GetHashCode also uses that packed form. The equality operators decide by the packed form too, so
+ * a modifier bit left inside the base code counts as held, and the Equals overloads delegate to
+ * them.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +36,8 @@
         }
         /// <summary>
         /// The key is stored exactly as given; any modifier bits inside it are neither stripped nor
-        /// turned into flags.
+        /// turned into flags. Comparisons still count such bits as held modifiers, so
+        /// Keys.Control | Keys.S with all flags false equals KeySet(Keys.Control | Keys.S).
         /// </summary>
         public KeySet(Keys key, bool shift, bool control, bool alt)
         {
@@ -45,51 +47,17 @@
             KeyCode = key;
         }
         /// <summary>
-        /// Any flag mismatch returns false before KeyCode is compared.
+        /// Both sides are compared in packed form, so it does not matter whether a modifier is
+        /// held as a flag or as a bit inside KeyCode.
         /// </summary>
         public static bool operator ==(KeySet key1, KeySet key2)
         {
-            if (key1.Shift != key2.Shift)
-            {
-                return false;
-            }
-            if (key1.Control != key2.Control)
-            {
-                return false;
-            }
-            if (key1.Alt != key2.Alt)
-            {
-                return false;
-            }
-
-            if (key1.KeyCode == key2.KeyCode)
-            {
-                return true;
-            }
-
-            return false;
+            return key1.ToKeyCode() == key2.ToKeyCode();
         }
 
         public static bool operator !=(KeySet key1, KeySet key2)
         {
-            if (key1.Shift != key2.Shift)
-            {
-                return true;
-            }
-            if (key1.Control != key2.Control)
-            {
-                return true;
-            }
-            if (key1.Alt != key2.Alt)
-            {
-                return true;
-            }
-            if (key1.KeyCode == key2.KeyCode)
-            {
-                return false;
-            }
-
-            return true;
+            return !(key1 == key2);
         }
 
         /// <summary>
@@ -107,39 +75,18 @@
         }
         public static bool operator !=(KeySet key, Keys keyCode)
         {
-            if (key.ToKeyCode() == keyCode)
-            {
-                return false;
-            }
-
-            return true;
+            return !(key == keyCode);
 
         }
+        /// <summary>
+        /// The event is turned into a KeySet first, so it is matched by the same packed rule as
+        /// any other KeySet.
+        /// </summary>
         public static bool operator ==(KeySet key, KeyEventArgs e)
         {
-            if (key.Shift != e.Shift)
-            {
-                return false;
-            }
-
-            if (key.Control != e.Control)
-            {
-                return false;
-            }
-
-            if (key.Alt != e.Alt)
-            {
-                return false;
-            }
-
-            // e.KeyCode is masked the same way the KeySet(Keys) constructor masks its input, so
-            // the modifier state comes only from e.Shift, e.Control and e.Alt.
-            if ((e.KeyCode & ~AllModifiers) == key.KeyCode)
-            {
-                return true;
-            }
-
-            return false;
+            // e.KeyCode carries no modifier bits, so the modifier state of the event comes only
+            // from e.Shift, e.Control and e.Alt.
+            return key == new KeySet(e.KeyCode, e.Shift, e.Control, e.Alt);
 
         }
         public static bool operator ==(KeyEventArgs e, KeySet key)
@@ -149,27 +96,7 @@
         }
         public static bool operator !=(KeySet key, KeyEventArgs e)
         {
-            if (key.Shift != e.Shift)
-            {
-                return true;
-            }
-
-            if (key.Control != e.Control)
-            {
-                return true;
-            }
-
-            if (key.Alt != e.Alt)
-            {
-                return true;
-            }
-
-            if ((e.KeyCode & ~AllModifiers) == key.KeyCode)
-            {
-                return false;
-            }
-
-            return true;
+            return !(key == e);
 
         }
         public static bool operator !=(KeyEventArgs e, KeySet key)
@@ -201,7 +128,17 @@
         }
 
         /// <summary>
-        /// Reverses KeySet(Keys) by ORing each set flag's modifier bit onto KeyCode.
+        /// A boxed KeySet is compared by the same rule as an unboxed one; any other object is
+        /// unequal.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return obj is KeySet && this == (KeySet)obj;
+        }
+
+        /// <summary>
+        /// Reverses KeySet(Keys) by ORing each set flag's modifier bit onto KeyCode. A modifier
+        /// bit that KeyCode already holds stays set, which is what lets the comparisons count it.
         /// </summary>
         public Keys ToKeyCode()
         {
